Several controller event handlers throw away or reinterpret payloads without leaving any trace. An empty speed or energy-state message calls no listener and writes nothing. A system-diagnostics message without the "-pstatus " prefix is dropped silently. A state name or energy-state suffix that maps to nothing reaches listeners as Unknown with no record of the text that caused it. When listeners see nothing, or see Unknown, there is no way to tell why. Each of these cases should leave a trace line that shows the payload, in the same way the mode handlers already report empty messages. What listeners receive must not change.

The mode handlers already report empty payloads with NetTrace.Write and the message "No data in event message". The other handlers do not. OnSpeedChange and OnEnergyStateChange combine the empty-payload test with the listener-holder test in a single condition. An empty string therefore falls through with no output, and the comments in both places admit this. OnSystemDiagnosticsEvent drops anything that does not start with "-pstatus ", and its comment says there is no log. OnStateChange and OnEnergyStateChange fall back to Unknown when nothing in their if/else chains matches, and listeners are then notified with that value. The raw text that failed to map is lost at that point.

These are the places where a change in the controller's wire format, or a new state name, shows up first. Right now the only symptom is a listener that never fires, or one that receives Unknown. I want the diagnostics to name the payload in each case. I do not want to change who gets called or with what.

For the empty speed and energy payloads, I considered splitting the combined condition into a nested if with an else branch. That would move and re-indent the whole body of each handler. A separate check placed just before the existing condition is simpler. It tests the same holder against a zero-length payload and writes the trace. The existing condition then runs unchanged and still gates the listeners. I reuse the mode handlers' wording, with the handler name in place, so the line reads the same as theirs. The check also requires the holder to be non-null, for the same reason as the existing condition. When the teardown step has just cleared the holder, the handler is not interested in the event, and tracing "No data" there would only add noise.

There is one edge case to confirm. If Data is null, the old condition throws on Length only when the holder is non-null, because && short-circuits. The new check has the same short-circuit, so it throws in exactly the same situation. That exception goes to the same outer catch, so behaviour with a null payload does not change.

The unmapped cases need a trailing else on the existing chains. In OnStateChange, an else after the SYS_FAIL branch writes "Unrecognised state '…', reported as Unknown" and leaves state at its Unknown default. In OnEnergyStateChange, the same kind of else follows the "pausing" branch. The energy message shows the original payload rather than the lowercased copy, because the original is what someone comparing against the controller would look for. Neither else changes a value. Listeners are still notified with Unknown, so the comment above the state chain stays accurate.

For the diagnostics event, I store the result of the prefix test once and use it in two places. A negative result writes a trace that shows both the expected prefix and the rejected text. A positive result guards the existing body. Calling StartsWith twice would also work, but one culture-sensitive comparison evaluated once is cleaner, and both branches are then certain to see the same answer. I considered adding an else on the closing brace of the long block instead. That would put the log line far away from the comment that explains the drop, and that comment has to be rewritten anyway.

Three comments become false and need rewording. The energy handler's summary says an empty payload skips listeners "without any trace". The speed handler says the skip is silent and writes no trace line. The diagnostics handler says dropped payloads get no log. Each one now describes the trace instead.

Here are two examples. With a state payload of "MOTORS_FLT", the handler today sets Unknown, calls listeners, and writes nothing. With the new lines, it writes "[Dcl.Controller] OnStateChange() - Unrecognised state 'MOTORS_FLT', reported as Unknown" and then calls listeners with Unknown as before. With a diagnostics payload of "-status 3", the handler today returns with no output. With the new lines, it traces that an event without the '-pstatus ' prefix was ignored, shows '-status 3', and still calls no listener. A speed payload of "" today does nothing. Now it writes "[Dcl.Controller] OnSpeedChange() - No data in event message".

Some cases are already covered and I leave them alone. A non-numeric speed and a diagnostics code with trailing text both throw inside the try, and the outer catch already sends them to ExceptionHelp. Adding traces there would only duplicate the exception report. The privilege handler already logs its invalid cases through NetTrace or DclConsole, and the mastership handler logs an empty payload through DclConsole.

A test should pin down that listener delivery is unchanged. Empty speed and energy payloads should still notify no one. Unknown state names and unknown energy suffixes should still deliver Unknown. A payload without the prefix should still deliver nothing. Where the trace output can be captured, the test should also check that each of these cases produces exactly one line containing the offending text. It should also check that a recognised payload such as "RUN", or one ending in "notpaused", produces no new line.

@@ -237,6 +237,8 @@
 						state = StateType.EmergencyStopReset;
 					else if (stateName == "SYS_FAIL")
 						state = StateType.SysFail;
+					else
+						NetTrace.Write(string.Format("[Dcl.Controller] OnStateChange() - Unrecognised state '{0}', reported as Unknown", stateName));
 
 					Delegate[] listeners = null;
 					lock(_lockState)
@@ -272,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// Data is read before the try block. An empty payload skips the listeners without any
-		/// trace.
+		/// Data is read before the try block. An empty payload skips the listeners and writes a
+		/// trace line. A payload whose suffix matches no known state is traced and then delivered
+		/// to listeners as Unknown.
 		/// </summary>
 		private static void OnEnergyStateChange(EventServerMsg eventMsg)
 		{
@@ -291,6 +294,12 @@
 					}
 				}
 
+				// An empty payload calls no listener. It writes the same trace line as the mode
+				// handlers, so a dropped event can be told apart from one that never arrived.
+				if ( (_evtEnergyState != null) && (energyStateMsg.Length == 0) )
+				{
+					NetTrace.Write("[Dcl.Controller] OnEnergyStateChange() - No data in event message");
+				}
 				if ( (_evtEnergyState != null) && (energyStateMsg.Length > 0) )
 				{
 					SystemEnergyState energyState = SystemEnergyState.Unknown;
@@ -310,6 +319,8 @@
 						energyState = SystemEnergyState.Resuming;
 					else if (stateString.EndsWith("pausing"))
 						energyState = SystemEnergyState.Pausing;
+					else
+						NetTrace.Write(string.Format("[Dcl.Controller] OnEnergyStateChange() - Unrecognised energy state '{0}', reported as Unknown", energyStateMsg));
 
 					Delegate[] listeners = null;
 					lock(_lockEnergyState)
@@ -363,8 +374,12 @@
 					}
 				}
 
-				// An empty payload is skipped silently. Unlike the mode handlers, it writes no
-				// trace line.
+				// An empty payload calls no listener. Like the mode handlers, it writes a trace
+				// line, so a dropped event leaves a record.
+				if ( (_evtSpeed != null) && (speedMsg.Length == 0) )
+				{
+					NetTrace.Write("[Dcl.Controller] OnSpeedChange() - No data in event message");
+				}
 				if ( (_evtSpeed != null) && (speedMsg.Length > 0) )
 				{
 					// A non-numeric payload throws here; the outer catch logs it and no listener
@@ -428,9 +443,15 @@
 				{
 					string event_data = eventMsg.Data;
 					const string statusMsg = "-pstatus ";
-					// Payloads without the "-pstatus " prefix are dropped with no log. The
-					// comparison uses StartsWith(string), which is culture-sensitive.
-					if( event_data.StartsWith(statusMsg) )
+					// Payloads without the "-pstatus " prefix reach no listener, but a trace line
+					// records the text that was dropped. The comparison uses StartsWith(string),
+					// which is culture-sensitive, and is evaluated once for both branches.
+					bool hasStatus = event_data.StartsWith(statusMsg);
+					if( !hasStatus )
+					{
+						NetTrace.Write(string.Format("[Dcl.Controller] OnSystemDiagnosticsEvent() - Event without '{0}' prefix ignored: '{1}'", statusMsg, event_data));
+					}
+					if( hasStatus )
 					{
 						string status_msg = event_data.Remove(0,statusMsg.Length);
 
